The escape report checks read the elements-crossed card and the clash-events card as the same number, so a report that mixed up the two counts would still pass. Cover a route that crosses one element more than once, so that each card's meaning is pinned.

The present checks expect 2.0 in F5 and 2.0 in H5. The comments beside them say that the first is elements crossed, where the same id occurs in two models, and the second is clash events. With that data the two quantities coincide, so the assertions prove that both cards hold a number but not which quantity each one holds. An exporter that wrote the event count into both cells would satisfy them.

What separates the two is a repeat: one element, in one model, hit at two different times. For two events on element 812 without a link, the elements card should read 1 and the events card 2. A report that put the number of events in F5 would give 2 there and fail, whereas under the present assertions the same mistake gives 2 and 2 and passes. The existing case still matters, because it pins the opposite side: an id shared by two models counts as two elements.

I prefer a separate case to a third clash in the existing one. Another clash there would shift the event count and the A7:M9 filter range, and would blend two rules into one set of numbers. A case of its own leaves every current check as it stands, and its name says which rule broke when it fails. I also want the comment beside H5 to admit that the counts match there and to point at the repeated crossing.

Counting an element once must not collapse the rows, so the new case also reads the second data row. The later crossing runs from 6 to 6.5 seconds, so row 9 should show 2 in column A, 812 in column B and a duration of 0.5 in column I. The exporter probably already identifies an element by its id together with its model, as the F5 comment implies, so I expect no change outside the tests; that still has to be confirmed by running the case.

@@ -46,7 +46,8 @@
         // 2.5 matches 25 m covered in 10 s.
         Assert.Equal(2.5, sheet.Cell("D5").GetDouble());
         Assert.Equal(2.0, sheet.Cell("F5").GetDouble());        // elements crossed: the same id in two models
-        Assert.Equal(2.0, sheet.Cell("H5").GetDouble());        // clash events
+        // Clash events: the same number as the elements here, told apart by the repeated crossing below.
+        Assert.Equal(2.0, sheet.Cell("H5").GetDouble());
         Assert.Equal("Completed", sheet.Cell("L5").GetString());
         Assert.Equal("Element ID", sheet.Cell("B7").GetString());
         Assert.Equal((1.0, 812.0, "Walls", 0.75, 2.0), (sheet.Cell("A8").GetDouble(), sheet.Cell("B8").GetDouble(),
@@ -57,6 +58,31 @@
         Assert.True(sheet.Range("A4:B4").IsMerged());
         // The filter covers the header in row 7 and the two clash rows below it.
         Assert.Equal("A7:M9", sheet.AutoFilter.Range.RangeAddress.ToString());
+    }
+
+    [Fact]
+    public void Escape_report_counts_a_repeated_crossing_as_one_element()
+    {
+        // The route goes through the same wall twice: one element crossed, two clash events.
+        var sim = new EscapeSimulation
+        {
+            RouteId = "ER-002", RouteName = "Loop", LevelName = "Level 1", StartedAt = "2025-03-12T10:00:00Z",
+            DurationSeconds = 10, DistanceFeet = AvatarUnits.M(25), NominalSpeedFeetPerSecond = AvatarUnits.M(3.7),
+            MovementMode = "RUN", Status = EscapeStatus.Completed,
+            Clashes =
+            {
+                new EscapeClashEvent { ElementId = 812, Category = "Walls", StartTime = 1, EndTime = 2, EventIndex = 1 },
+                new EscapeClashEvent { ElementId = 812, Category = "Walls", StartTime = 6, EndTime = 6.5, EventIndex = 2 },
+            }
+        };
+        string path = Path.Combine(_folder, "escape-repeat.xlsx");
+        EscapeExcelExport.Write(path, sim);
+
+        using var book = new XLWorkbook(path);
+        IXLWorksheet sheet = book.Worksheet("Escape");
+        Assert.Equal((1.0, 2.0), (sheet.Cell("F5").GetDouble(), sheet.Cell("H5").GetDouble()));
+        // The second crossing still has a row of its own.
+        Assert.Equal((2.0, 812.0, 0.5), (sheet.Cell("A9").GetDouble(), sheet.Cell("B9").GetDouble(), sheet.Cell("I9").GetDouble()));
     }
 
     [Fact]
